The claim timer keeps a count of consecutive claims, and that count is meant to measure how long a player has kept coming back. Today it only ever goes up. A player who skips several periods and then claims still extends their streak as if nothing happened. A streak should break once a claim comes too late after the reward became ready. The next claim should then count as the first again. How long a player may wait should be configurable per timer. The UI also needs a way to ask how long remains before the current streak would break.

The timer stores two PlayerPrefs values per slot: the time stamp of the last claim and a claim count. `Refresh` compares the time since the stamp with `period` to set `isReady`, and it reloads the count into `continuePeriods`. `Claim` writes the current time stamp and stores `continuePeriods + 1`. The count starts at -1, so the first claim saves 0. The comments on `keyContinuePeriods` and `ContinuePeriods` describe it as the number of consecutive activity periods, which together with the period length gives the length of a continuous run.

Nothing in `Claim` or `Refresh` ever looks at how long ago the last claim was when it deals with the count. `Claim` adds one to whatever value it holds. So "consecutive" is not true today: the count is simply the total number of claims. Take a daily timer with `period` 86400, a stored stamp of 1000 and a stored count of 3. At time 200000, 199000 seconds have passed, which is more than two full days. Yet `Refresh` reports 3 and `Claim` stores 4, exactly as it would for a claim made right on time.

The fix needs a rule for when a streak is broken. The reward becomes ready once `period` seconds have passed. After that, the player gets a window in which claiming still continues the streak. If the time since the last claim reaches `period` plus that window, the streak is over. I add a serialized `streakWindow` field for the window length. When it is 0 or less, the window is one full period. For a daily timer that means "don't skip a whole day", and every existing timer gets a sensible rule without touching its asset. The class is `[System.Serializable]` and lives in a `claimTimerArray` on the data object. A new int field with a default of 0 therefore loads cleanly from existing serialized data.

The boundary is `timespan >= period + window`, which means broken. A claim at exactly `period + window - 1` seconds still counts. I considered one more case: `period` is 0 or negative and no window is set, so the effective window is not positive. A deadline of zero or less would mark every streak as broken at once. In that case the streak never breaks, and the timer behaves as it does now. A clock that appears to run backwards gives a negative timespan. That is never counted as broken, which matches how `Refresh` treats it for readiness (not ready).

A broken streak reports as -1, the same value the code already uses for "no claim yet". This has a useful effect: `Claim` keeps storing the loaded value plus one, so the first claim after a break stores 0, just like the very first claim ever. I don't need a separate reset branch or a new stored key. The PlayerPrefs format stays as it is: the same two keys and the same meaning of the stored number. Only the interpretation at load time changes. I deliberately do not delete or rewrite the stored count when a break is detected in `Refresh`. The next `Claim` overwrites it anyway, and the decision is recomputed from the stamp every time.

The loading logic is already duplicated between `Init` and `Refresh`, and `Claim` now needs it too. So I pull it into one private `LoadContinuePeriods(int timespan)` that returns the effective count instead of assigning it. `Init` and `Refresh` assign the result to `continuePeriods`. The check itself lives in `IsStreakBroken`, and the effective window in a small `StreakWindow` property, so the rule is written once. The comment in `Init` that explained the -1 moves onto the new helper, where it now also covers the post-break case.

`Init` has to apply the rule as well. Otherwise a player who opens the game after a long absence would see the old count until the first `Refresh`. At that point in `Init` the time stamp key is guaranteed to exist, because the block just above seeds it when missing. Reading it back and passing `curTimeStamp - lastTimeStamp` is safe. On a fresh install with `startAvailable`, the stamp is backdated by exactly one period. The timespan is then `period`, which is below `period + window` for any positive window. No count key exists yet either, so the result is -1 as before.

For `Claim` there were two options. I could keep using the in-memory `continuePeriods`, or reload from PlayerPrefs with the timespan measured at the moment of the claim. The in-memory value is only as fresh as the last `Refresh`. If the streak broke between that `Refresh` and the claim, the old value would be extended wrongly. So `Claim` reads the clock once, computes the timespan against the stored stamp, loads the effective count, and then writes both values. The existing comment still holds: `Claim` still does not touch `isReady` or `continuePeriods`, and they stay stale until `Refresh`. I keep that comment unchanged.

There is one behavioural difference to note. Before, calling `Claim` twice without a `Refresh` in between stored the same number twice, because the in-memory value never moved. Now the second call reads the freshly stored count, sees a timespan of 0, and increments again. A caller that claims without checking `IsReady` can already reset the time stamp at will. I think counting each call is more honest than silently ignoring one. Callers that gate on `IsReady` and refresh afterwards see no difference.

With the same numbers as before, the new rule gives these results. `period` is 86400, `streakWindow` is 0 (so the window is 86400), the stamp is 1000 and the stored count is 3. At time 100000 the timespan is 99000, below 172800, so `Refresh` reports 3 and `Claim` stores 4, unchanged from today. At time 200000 the timespan is 199000, at least 172800, so `Refresh` now reports -1 and `Claim` stores 0, where today it stores 4.

The UI needs to warn players ("claim within 20 hours to keep your streak"), so I add a public `GetTimeToStreakBreak`, shaped like `GetTimeToClaim`. It returns `period + window - timespan`, clamped at 0. It also returns 0 when there is no stored count or the window rule can never break a streak. At time 100000 in the example above, it returns 172800 - 99000 = 73800. A caller can tell "no streak" from "about to break" by looking at `ContinuePeriods` as well.

I update the doc comment on `ContinuePeriods` to say it falls back to -1 after a break. I also update the header comment, which describes what `Refresh` and `Claim` do, so neither reads as if the count only ever grows. `SecondsOfDay` and `timerType` are unrelated to this rule and stay as they are.

A test should pin down the boundary on both sides: a stamp `period + window - 1` seconds old keeps the count, and one `period + window` seconds old yields -1 and makes the next claim store 0. It should also check that `startAvailable` still gives an immediately ready timer with -1 and a first claim of 0. A zero `period` with no window must never break. `streakWindow` must override the default: with a window of 3600 on a daily timer, the break comes at 90000 seconds. Finally, a test should check that `Claim` detects a break even when `Refresh` last ran before the deadline.

@@ -2,7 +2,9 @@
  * Tracks a periodic claimable reward in PlayerPrefs under keys built from slotName: the last claim
  * time and a count of claims. Init must run first, since it builds the keys and seeds the time
  * stamp. Refresh then recomputes IsReady and ContinuePeriods, Claim writes new values, and
- * GetTimeToClaim reports the remaining seconds.
+ * GetTimeToClaim reports the remaining seconds. A claim made a full streak window after the
+ * reward became ready breaks the streak, so the count starts over; GetTimeToStreakBreak reports
+ * how long the current streak has left.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 		/// </summary>
 		public int period;
 		public bool startAvailable = false;
+		/// <summary>
+		/// Seconds after the reward becomes ready during which a claim still extends the streak.
+		/// 0 or less uses one full period.
+		/// </summary>
+		public int streakWindow = 0;
 
 		private string keyTimeStamp;
 		private string keyContinuePeriods;//记录连续活动次数
@@ -37,6 +44,7 @@
 		/// <summary>
 		/// Gets the continue periods.
 		/// 活动连续次数，配合活动时长，计算一个连续活动的长度
+		/// Falls back to -1 once the streak window after the reward became ready has run out.
 		/// </summary>
 		/// <value>The continue periods.</value>
 		public int ContinuePeriods {
@@ -68,13 +76,8 @@
 				PlayerPrefs.SetInt(keyTimeStamp, initialTimeStamp);
 			}
 			
-			if (PlayerPrefs.HasKey(keyContinuePeriods)){
-				continuePeriods = PlayerPrefs.GetInt(keyContinuePeriods);
-			}else {
-				// -1 marks no claim yet; Claim stores continuePeriods + 1, so the first claim
-				// saves 0.
-				continuePeriods = -1;
-			}
+			int lastTimeStamp = PlayerPrefs.GetInt(keyTimeStamp);
+			continuePeriods = LoadContinuePeriods(curTimeStamp - lastTimeStamp);
 		}
 
 		/// <summary>
@@ -93,18 +96,18 @@
 				isReady = false;
 			}
 			
-			if (PlayerPrefs.HasKey(keyContinuePeriods)){
-				continuePeriods = PlayerPrefs.GetInt(keyContinuePeriods);
-			}else {
-				continuePeriods = -1;
-			}
+			continuePeriods = LoadContinuePeriods(timespan);
 		}
 
 		public void Claim () {
-			PlayerPrefs.SetInt(keyTimeStamp, TimeManager.Instance.TimeStamp);
+			int curTimeStamp = TimeManager.Instance.TimeStamp;
+			int timespan = curTimeStamp - PlayerPrefs.GetInt(keyTimeStamp);
+			// The count is reloaded here so a break is caught even if Refresh has not run since.
+			int current = LoadContinuePeriods(timespan);
+			PlayerPrefs.SetInt(keyTimeStamp, curTimeStamp);
 			// Only PlayerPrefs change here; isReady and continuePeriods stay stale until Refresh
 			// reloads them.
-			PlayerPrefs.SetInt(keyContinuePeriods, continuePeriods + 1);
+			PlayerPrefs.SetInt(keyContinuePeriods, current + 1);
 		}
 		
 		/// <summary>
@@ -123,5 +126,55 @@
 			int ret = period - timespan;
 			return ret > 0 ? ret : 0;
 		}
+
+		/// <summary>
+		/// Gets the time until the current streak breaks if nothing is claimed, in seconds.
+		/// 0 when there is no streak yet, it is already broken, or it can never break.
+		/// </summary>
+		/// <returns>The time to streak break.</returns>
+		public int GetTimeToStreakBreak()
+		{
+			int window = StreakWindow;
+			if (window <= 0 || !PlayerPrefs.HasKey(keyContinuePeriods)) {
+				return 0;
+			}
+			int curTimeStamp = TimeManager.Instance.TimeStamp;
+			int lastTimeStamp = PlayerPrefs.GetInt(keyTimeStamp);
+			int timespan = curTimeStamp - lastTimeStamp;
+
+			int ret = period + window - timespan;
+			return ret > 0 ? ret : 0;
+		}
+
+		private int StreakWindow {
+			get {
+				return streakWindow > 0 ? streakWindow : period;
+			}
+		}
+
+		private bool IsStreakBroken(int timespan)
+		{
+			int window = StreakWindow;
+			if (window <= 0) {
+				return false;
+			}
+			return timespan >= period + window;
+		}
+
+		/// <summary>
+		/// Reads the stored streak count for the given seconds since the last claim.
+		/// -1 marks no claim yet or a broken streak; Claim stores the loaded value + 1, so the
+		/// first claim and the first claim after a break both save 0.
+		/// </summary>
+		private int LoadContinuePeriods(int timespan)
+		{
+			if (!PlayerPrefs.HasKey(keyContinuePeriods)) {
+				return -1;
+			}
+			if (IsStreakBroken(timespan)) {
+				return -1;
+			}
+			return PlayerPrefs.GetInt(keyContinuePeriods);
+		}
 	}
 }
